When SaveRecord or DeleteRecord fails inside a transaction it started itself, and the rollback then fails as well, the caller receives the rollback's error and the real cause is lost. That typically happens on a dropped connection or a failed commit, exactly when the first error matters most. The original exception should always be the one that reaches the caller, with the text of the rollback failure kept in its Data under "RollbackError". SaveRecord should also decide between insert and update inside the same transaction as the writes. Transactions passed in by callers must stay entirely theirs.

SaveRecord and DeleteRecord each carry their own copy of the same scaffolding. They obtain a connection, build a SentMessageRepository on it, start a ReadCommitted transaction if the caller gave none, do their work, commit if they own the transaction, roll back in a catch block, and dispose the connection in a finally block if they opened it. The work itself is only a few repository calls; the rest of each body is transaction handling.

The weak point is in both catch blocks. They call currentTransaction.Rollback() and then rethrow with a bare throw. That works only while Rollback succeeds. If Rollback throws, control leaves the catch block before the throw statement is reached, and the new exception replaces the one being handled. Nothing in either method links the two, so the first error disappears without a trace.

This is not an exotic combination. IDbTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken. A connection that drops during a write therefore tends to produce both failures one after the other. A Commit that fails can do the same, because Commit sits inside the same try block and its failure also leads to Rollback.

Take a new claim where Insert succeeds and InsertDemand throws a SqlException because the connection has gone, with no transaction supplied. Under the present code the catch block calls Rollback, which throws InvalidOperationException, and the caller sees only that. With the new handling the caller gets the SqlException from InsertDemand, and its Data holds the text of the InvalidOperationException under "RollbackError".

The second example is the ordinary failure. DeleteRecord runs Delete, then DeleteByItemId throws, and Rollback works. Today the caller gets the exception from DeleteByItemId and the first delete is undone. That outcome stays the same, and no "RollbackError" entry is written, so the presence of the key tells a reader that the rollback itself went wrong.

I could guard Rollback separately in both catch blocks, but that would grow two copies of code that already have to agree with each other. The two methods differ only in their repository calls, so I prefer one private method, RunInTransaction, that owns the connection, the transaction, the commit and the rollback, and receives the calls as a delegate. The rule about which error wins then lives in one place, and each public method reads as what it does to the data.

For the rollback failure itself I considered three outcomes. Dropping it silently would hide the fact that the state of the transaction is uncertain. Wrapping both errors in an AggregateException would change the exception type that callers may be catching. Storing the text in the original exception's Data keeps the type, the message and the identity of the first error, and still leaves the second one available to whoever inspects it. I store the string from ToString() rather than the exception object, because a string is always serializable and carries the stack as well.

The rethrow has to remain a bare throw in the outer catch. The nested try and catch around Rollback finishes before that statement, so the bare throw refers to the outer exception, not to the rollback error. Writing throw ex instead would reset the stack trace, which would undo part of what this is meant to preserve.

Moving the scaffolding into one place raises the question of the existence check in SaveRecord. At present Exists receives the caller's transaction, or null when there is none, and only afterwards does the method start its own. So in the common case the decision between inserting and updating is made outside the unit of work it governs. With the delegate, Exists receives currentTransaction like every other call. For a caller who passes a transaction this is the same object as before.

I do not want to claim more for that move than it gives. Under ReadCommitted, two concurrent saves of the same new claim can still both find the record missing and both try to insert. Closing that gap would take a different isolation level or a change in the repository, and it is a separate question. What changes here is that an Exists failure now happens with a transaction open, so it goes through the same rollback path as a failed write.

Ownership of the connection needs care, because GetAndValidateConnection takes connection by ref and stores a connection borrowed from the transaction in it. RunInTransaction has its own connection parameter, so passing that by ref keeps the finally check correct: it disposes only when connection is still null, meaning the connection was opened here. RecordCache calls SaveRecord with a connection and no transaction, so it gets a transaction owned by this class on a connection that stays open afterwards. That combination must keep working just as it does now.

A transaction supplied by the caller stays entirely the caller's. Both the commit and the rollback are conditional on transaction being null, so with a supplied transaction the repository's exception passes straight through and Data is not touched. If opening the connection or BeginTransaction fails, currentTransaction is still null and no rollback is attempted. The null claim check in SaveRecord also stays ahead of all this, so a null claim still fails before any connection is opened.

I thought about disposing the owned transaction in the finally block too, and I leave it out. Some providers probably attempt another rollback when an unfinished transaction is disposed, and an exception from that in a finally block would replace the original error again, which is the very problem being solved. Disposing a connection we opened ourselves stays as it is. The header comment does need to change, since it speaks of two repository calls and says nothing of what happens when a rollback fails.

Tests should use a fake connection and transaction supplied through the connection parameter. One should make a write throw and Rollback throw too, then assert that the caught exception is the same instance as the write's and that Data["RollbackError"] contains the rollback message. A second should make Commit throw, with the same assertions. A third should let Rollback succeed and check that the key is absent. A fourth should pass a transaction and verify that neither Commit nor Rollback is called on it. The last should confirm that Exists, Insert and InsertDemand all run under the same transaction. Whether the repository issues its commands through the plain interfaces, so that fakes suffice, still has to be checked.

@@ -3,9 +3,10 @@
  * SentMessageRepository. Every method takes an optional connection and transaction. It uses the
  * connection if given, otherwise the transaction's connection, and otherwise opens one from
  * configuration, disposing only a connection it opened itself. SaveRecord and DeleteRecord run
- * their two repository calls in one ReadCommitted transaction when the caller passes none,
- * committing or rolling back themselves. When a transaction is passed in, committing is left to
- * the caller.
+ * all their repository calls in one ReadCommitted transaction when the caller passes none,
+ * committing or rolling back themselves. If that rollback fails too, the error that led to it is
+ * still the one thrown, with the text of the rollback failure in its Data under "RollbackError".
+ * When a transaction is passed in, committing is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,11 @@
             if (claim == null) 
                 throw new ArgumentNullException(StringTable.localization41);
 
-            IDbConnection dbconn = null;
-            IDbTransaction currentTransaction = null;
-            try
-            {
-                dbconn = GetAndValidateConnection(ref connection, transaction);
-                SentMessageRepository dbExecutor = new SentMessageRepository(dbconn);
-
-                // The existence check runs before this method starts its own transaction, under the
-                // caller's transaction if one was given, so it sees that transaction's rows too.
-                var isRecordMissing = !dbExecutor.Exists(claim.Id, transaction);
-                // Both writes of a branch share one transaction, so a failure in the second one
-                // undoes the first.
-                currentTransaction = transaction ?? dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+            RunInTransaction(connection, transaction, (dbExecutor, currentTransaction) =>
+            {
+                // The existence check and both writes of a branch share one transaction. If it is
+                // the caller's, the check sees that transaction's rows too.
+                var isRecordMissing = !dbExecutor.Exists(claim.Id, currentTransaction);
 
                 if (isRecordMissing)
                 {
@@ -56,26 +49,7 @@
                     dbExecutor.Update(claim, claim.Id, currentTransaction);
                     dbExecutor.UpdateDates(claim, currentTransaction);
                 }
-
-                // A caller's transaction is never committed here.
-                if (transaction == null) 
-                    currentTransaction.Commit();
-            }
-            catch
-            {
-                // Rolls back only a transaction started here; a bare throw rethrows the original
-                // exception with its stack.
-                if (currentTransaction != null && transaction == null) 
-                    currentTransaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                // Because GetAndValidateConnection takes connection by ref, a connection borrowed
-                // from the caller's transaction is stored in connection and is not disposed.
-                if (connection == null && dbconn != null) 
-                    dbconn.Dispose();
-            }
+            });
         }
 
         public static CreditorClaim LoadRecord(Guid id,
@@ -129,32 +103,13 @@
             IDbConnection connection = null, 
             IDbTransaction transaction = null)
         {
-            IDbConnection dbconn = null;
-            IDbTransaction currentTransaction = null;
-            try
-            {
-                dbconn = GetAndValidateConnection(ref connection, transaction);
-                SentMessageRepository dbExecutor = new SentMessageRepository(dbconn);
-
+            RunInTransaction(connection, transaction, (dbExecutor, currentTransaction) =>
+            {
                 // Delete and DeleteByItemId share one transaction, so a failure in the second
-                // undoes the first when this method owns the transaction.
-                currentTransaction = transaction ?? dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+                // undoes the first when the transaction was not passed in.
                 dbExecutor.Delete(id, currentTransaction);
                 dbExecutor.DeleteByItemId(id, currentTransaction);
-
-                if (transaction == null)
-                    currentTransaction.Commit();
-            }
-            catch
-            {
-                if (currentTransaction != null && transaction == null)
-                    currentTransaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (connection == null && dbconn != null) dbconn.Dispose();
-            }
+            });
         }
 
         public static RecordReference LoadRecordReference(Guid id, 
@@ -196,6 +151,56 @@
         }
 
 
+
+        /// <summary>
+        /// Runs work under the caller's transaction, or under a ReadCommitted transaction started,
+        /// committed and rolled back here. The first error is always the one that is thrown.
+        /// </summary>
+        private static void RunInTransaction(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            Action<SentMessageRepository, IDbTransaction> work)
+        {
+            IDbConnection dbconn = null;
+            IDbTransaction currentTransaction = null;
+            try
+            {
+                dbconn = GetAndValidateConnection(ref connection, transaction);
+                SentMessageRepository dbExecutor = new SentMessageRepository(dbconn);
+
+                currentTransaction = transaction ?? dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+                work(dbExecutor, currentTransaction);
+
+                // A caller's transaction is never committed here.
+                if (transaction == null)
+                    currentTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolls back only a transaction started here.
+                if (currentTransaction != null && transaction == null)
+                {
+                    try
+                    {
+                        currentTransaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // Must not replace ex, so it only travels along with it.
+                        ex.Data["RollbackError"] = rollbackError.ToString();
+                    }
+                }
+                // A bare throw rethrows the original exception with its stack.
+                throw;
+            }
+            finally
+            {
+                // Because GetAndValidateConnection takes connection by ref, a connection borrowed
+                // from the caller's transaction is stored in connection and is not disposed.
+                if (connection == null && dbconn != null)
+                    dbconn.Dispose();
+            }
+        }
 
         /// <summary>
         /// The ref parameter lets callers see a connection taken from the transaction, so their
